Every list on the user context starts as null. Any category the login code does not fill, such as stocks or vendors, reaches consumers and the serialized output as null rather than an empty list. Code that iterates these lists then fails. Every list should start empty so "nothing assigned" reads as an empty collection.

The constructor of AppUserContext has an empty body, so every `List<...>` auto-property keeps the default value null until someone assigns it. The login code in UserService fills many of them, including DDLX, FHLX, RKLX, FYKM, SFKFS, KHLB, GHSLB, FZXX, UserAreas, UserBreeds, UserCustomers, UIConfigure and Functions. UserStocks, UserRKStocks, UserTJStocks and UserVendors are probably filled elsewhere or only in some flows. Any list left unassigned stays null. A `foreach` over it throws, and a JSON serializer probably writes `null` where clients expect an array. For example, a user with no vendor rights today yields `UserVendors == null`. After the fix it yields a list with Count 0.

The context object is the one place that knows its own shape, so I initialize every list property in the constructor. The alternative is null checks at every reader, which would spread the same defensive code across services and views and still miss new readers. The scalar and object properties (UserParams, ParamSetting, SysSetting, and the strings and IsAdmin) keep their current defaults. An empty default is not clearly right for them, and this fix is only about collections.

Callers assign whole lists, for example `appUserContext.DDLX = new DDLXService().GetModelList(pQuery)`. Those assignments simply replace the empty list, so every existing line keeps working and gets the same values it gets today. If a service returns null, the property still becomes null. That behaviour stays as it is, because changing it would alter what the assignments do. One visible difference remains: anything that checks `== null` to mean "not loaded" would now see an empty list. I believe that is probably not done, but it still has to be checked.

Inside the constructor, names like `new List<UserPrice>()` resolve to the type, not the property of the same name, because type arguments are looked up as types. A test should construct an `AppUserContext` and assert that all twenty-two list properties are non-null and empty. I also document the contract on the class so readers know these lists are never null by default.

@@ -2,6 +2,9 @@
 
 namespace API.Web.Models
 {
+    /// <summary>
+    /// 用户上下文；所有列表属性默认初始化为空列表，不为 null
+    /// </summary>
     public class AppUserContext 
     {
         /// <summary>
@@ -121,7 +124,28 @@
 
         public AppUserContext()
         {
-
+            UserPrice = new List<UserPrice>();
+            YuanGong = new List<YuanGong>();
+            DDLX = new List<DDLX>();
+            FHLX = new List<FHLX>();
+            RKLX = new List<RKLX>();
+            FYKM = new List<FYKM>();
+            YHZH = new List<YHZH>();
+            YHZH_ZB = new List<YHZH>();
+            ZKLB = new List<ZKLB>();
+            SFKFS = new List<SFKFS>();
+            KHLB = new List<KHLB>();
+            GHSLB = new List<GHSLB>();
+            FZXX = new List<FZXX>();
+            UserAreas = new List<object>();
+            UserBreeds = new List<object>();
+            UserStocks = new List<object>();
+            UserRKStocks = new List<object>();
+            UserTJStocks = new List<object>();
+            UserCustomers = new List<object>();
+            UserVendors = new List<object>();
+            UIConfigure = new List<UIConfigure>();
+            Functions = new List<Function>();
         }
     }
 
